The two flags saying whether emission and excitation run through a filter travel through GimliSettings as untyped objects. The data access side has to cast them back, and the wavelength selector is queried separately for each flag. Building the reader accessor parameters also throws if either flag is already in the collection the base returns. Make the flags properly typed, take both from a single look at the selector, and let the current value win when an entry already exists. Parameter names, values and order for the reader and the data access must stay as they are.

GimliSettings has to tell two receivers the same two facts: does emission use a filter, and does excitation use one. The reader accessor parameters get them in GetReaderAccessorParameters, and the plate-or-cuvette data access gets them in UpdateCustomParameters. Both overrides start from the private AccessorParameters method, which is a sound idea. What that method hands out is the weak part.

It returns an IDictionary of string to object. Each flag is computed as a bool, boxed on the way in, and cast with (bool)item.Value before SetProperty can take it. The comment above that cast has to explain that it holds because only bool values are ever added. That is a promise kept by hand between two methods. If someone adds a string or a number to the dictionary, everything compiles and UpdateCustomParameters fails with an InvalidCastException at run time.

The second weakness is in how the sources are read. When an advanced selection exists, AccessorParameters calls GetSelector once for the emission test and again for the excitation test. The two flags describe one optical setup, so they should come from one selector. I don't know that GetSelector ever returns a different object the second time, and it probably doesn't, but nothing here needs to depend on that.

The third is the Add call in GetReaderAccessorParameters. The dictionary comes from the base, and Add on a dictionary throws an ArgumentException when the key is present. So the override works only while the base returns a collection without either name. If the base ever kept one dictionary and returned it again, the second request would fail on "!EmissionUsesFilter", although the right result is obvious: the value just computed. I have no evidence that the base does this today, so I treat it as a fragile assumption and not as a known failure.

The smallest remedy would be to change the dictionary to string and bool. That removes the cast, but it leaves a mutable collection whose contents are known only by their string keys, and the two selector calls would still need separate treatment. I prefer a small private type that holds the two flags, is filled once, and cannot be altered afterwards. It can then own the three things that belong together: how the flags are read, what they are called, and how they go into a parameter dictionary.

I keep that type nested and private. ReadersiD5Settings derives from GimliSettings and probably relies on these overrides, but it cannot be calling AccessorParameters, since that method is private already. Replacing it therefore takes nothing away from a derived class. The public overrides keep their signatures, and GetReaderAccessorParameters still returns the very dictionary it got from the base, with the flags written into it.

The two names become constants at the top of the class. Their text, including the leading exclamation mark, must remain exactly as it is, because the receivers presumably look the values up by those strings. I also want name and value paired in one spot only. If UpdateCustomParameters named each flag itself while the dictionary path did so elsewhere, a slip could swap emission and excitation for one receiver and not the other. A single sequence of named bool flags, used by both paths, rules that out.

For the dictionary, the indexer replaces Add. On an absent key it inserts, just as Add does, and on a present key it overwrites. Checking ContainsKey and skipping would also avoid the exception, but it would keep a stale flag after the user switches a source, which is worse than failing loudly. The flags are recomputed on every request, so the fresh value is the one to trust. For a caller, the only visible difference is that a pre-existing entry is replaced where an exception was thrown before.

Take a selection with emission set to Filter and excitation set to some other source, and a base dictionary holding neither name. The present code calls GetSelector twice, boxes true and false, and adds "!EmissionUsesFilter" as true and "!ExcitationUsesFilter" as false. The new code calls GetSelector once and writes the same two entries in the same order, still as boxed bool values because the dictionary holds objects. The data access receives true and then false through SetProperty in both versions.

Now suppose the base dictionary already contains "!EmissionUsesFilter" with false, and emission is set to Filter. Today the first Add throws, so the caller gets no parameters at all. With the indexer the entry becomes true, the excitation flag is written after it, and the dictionary is returned. Nothing else the base put there is touched.

The case without an advanced selection needs care. The as cast on WavelengthSettings then gives null, and both present tests fall through to false, so both names are still sent with false. They are not left out. I keep that: a missing flag and a false flag may mean different things to a receiver. The null test moves to one early return that yields two false flags, which also reads more plainly than the same condition written twice.

I don't want to store the flags in a field. The wavelength selection can change between the two overrides, and a remembered value would need invalidating at every such point. Each override asks for a fresh reading, as it does now. That also leaves the settings object without new instance state, so cloning or saving it has nothing more to carry. The sequence of flags is lazy, but the values behind it are fixed when the object is built, so enumerating late cannot change the answer.

Some comments have to move with the code. The one justifying the cast loses its subject and goes. The one saying the flags are appended to the base parameters is no longer precise once an existing entry can be replaced, so it should say so. The summary at the head of the file still holds in outline, but it should mention that the two flags are typed and read together, since that is now the point of the design.

A test should pin down all four combinations of filter and non-filter sources for both receivers, checking the exact names and that each value is a bool. It should also cover wavelength settings without an advanced selection, expecting both flags present and false. A prefilled base dictionary should come back with the current values and its other entries intact. Finally, a counting selection stub can confirm that one request leads to one GetSelector call. Whether the base can easily be made to return a prefilled dictionary in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gimli-specific read settings layered on the LMB settings. Cartridge selection is always hidden.
- * Two flags recording whether emission and excitation use a filter are built in one place and
- * pushed both into the reader accessor parameters and into the plate-or-cuvette data access.
+ * Two flags recording whether emission and excitation use a filter are read together from the
+ * wavelength selection, kept as typed values and pushed both into the reader accessor parameters
+ * and into the plate-or-cuvette data access.
  * Auto-PMT is limited to certain read types, PMT gain is protected during auto-PMT and unfixed
  * excitation, and speed read is forced for one method. Cloning accepts matching Gimli settings or
  * an integration-time-enabled Maxline converter and otherwise defers to the base.
@@ -27,6 +28,12 @@
 {
     internal class GimliSettings : LMBSettings
     {
+        // Names under which the filter flags are handed to the reader accessor and to the
+        // plate-or-cuvette data access. The receivers know the flags by these exact strings, so the
+        // text must not change.
+        private const string EmissionUsesFilterName = "!EmissionUsesFilter";
+        private const string ExcitationUsesFilterName = "!ExcitationUsesFilter";
+
         public GimliSettings()
         {
             // Only freshly created settings get the Gimli microplate group; the copying
@@ -50,15 +57,12 @@
 
         public override IDictionary<string, object> GetReaderAccessorParameters()
         {
-            // The Gimli filter flags are appended to whatever the base accessor parameters already
-            // contain.
+            // The Gimli filter flags are written on top of whatever the base accessor parameters
+            // already contain. An entry that is already there under one of the flag names is
+            // replaced by the current value.
             var accessorParameters = base.GetReaderAccessorParameters();
 
-            var gimliParams = AccessorParameters();
-            foreach (var item in gimliParams)
-            {
-                accessorParameters.Add(item);
-            }
+            ReadFilterUsage().WriteTo(accessorParameters);
 
             return accessorParameters;
         }
@@ -73,29 +77,16 @@
         {
             base.UpdateCustomParameters();
 
-            var gimliParams = AccessorParameters();
-
-            foreach (var item in gimliParams)
-            {
-                // The cast to bool holds because AccessorParameters only ever adds bool values.
-                _plateOrCuvetteDataAccess.SetProperty(item.Key, (bool)item.Value);
-            }
-        }
-
-        private IDictionary<string, object> AccessorParameters()
-        {
-            var gimliParams = new Dictionary<string, object>();
-
-            var advancedSelection = WavelengthSettings as IAdvancedWavelengthSelection;
-            // When the wavelength settings do not offer an advanced selection, both flags are
-            // false.
-            var isEmissionFilter = (advancedSelection != null && advancedSelection.GetSelector().SelectedEmissionSource == WavelengthSource.Filter);
-            gimliParams.Add("!EmissionUsesFilter", isEmissionFilter);
-
-            var isExcitationFilter = (advancedSelection != null && advancedSelection.GetSelector().SelectedExcitationSource == WavelengthSource.Filter);
-            gimliParams.Add("!ExcitationUsesFilter", isExcitationFilter);
-            
-            return gimliParams;
+            foreach (var flag in ReadFilterUsage().Flags)
+            {
+                _plateOrCuvetteDataAccess.SetProperty(flag.Key, flag.Value);
+            }
+        }
+
+        private FilterUsage ReadFilterUsage()
+        {
+            // Read afresh on every call, because the wavelength selection can change between calls.
+            return FilterUsage.From(WavelengthSettings as IAdvancedWavelengthSelection);
         }        
 
         protected override void SetPmtGain(LmbSensitivitySettings lmbSensitivitySettings)
@@ -172,5 +163,54 @@
 
             return base.ExtractValuesFromExistingReaderSettings(settingsToClone);
         }
+
+        // Records whether emission and excitation use a filter at the moment of reading. Both flags
+        // come from the same selector and do not change afterwards.
+        private sealed class FilterUsage
+        {
+            private readonly bool _emissionUsesFilter;
+            private readonly bool _excitationUsesFilter;
+
+            private FilterUsage(bool emissionUsesFilter, bool excitationUsesFilter)
+            {
+                _emissionUsesFilter = emissionUsesFilter;
+                _excitationUsesFilter = excitationUsesFilter;
+            }
+
+            public static FilterUsage From(IAdvancedWavelengthSelection advancedSelection)
+            {
+                // When the wavelength settings do not offer an advanced selection, both flags are
+                // false.
+                if (advancedSelection == null)
+                {
+                    return new FilterUsage(false, false);
+                }
+
+                var selector = advancedSelection.GetSelector();
+                return new FilterUsage(
+                    selector.SelectedEmissionSource == WavelengthSource.Filter,
+                    selector.SelectedExcitationSource == WavelengthSource.Filter);
+            }
+
+            // The only place where a flag is paired with its name, so that all receivers get the
+            // same pairs in the same order.
+            public IEnumerable<KeyValuePair<string, bool>> Flags
+            {
+                get
+                {
+                    yield return new KeyValuePair<string, bool>(EmissionUsesFilterName, _emissionUsesFilter);
+                    yield return new KeyValuePair<string, bool>(ExcitationUsesFilterName, _excitationUsesFilter);
+                }
+            }
+
+            public void WriteTo(IDictionary<string, object> parameters)
+            {
+                foreach (var flag in Flags)
+                {
+                    // The indexer adds a missing entry and overwrites an existing one.
+                    parameters[flag.Key] = flag.Value;
+                }
+            }
+        }
     }
 }
